Expanding a property expression to strings only works when the last property is a lookup. If the expression ends in a text, number, date or other plain property, as in PROPERTY_{31.15} where 15 is a text property, the values are only searched for as lookups, so the caller does not get the text that the objects hold. Such an expression should give the display text of that property for every object the path leads to, leaving out empty texts. The chain variant should do the same. Results for lookup properties, and null for an unknown property, must stay as they are.

ExpandReferenceTreeAsStrings takes an expression, finds the last property in it, looks up its PropertyDef and hands both to a private overload of the same name. The present documentation already hints at the limit: it promises the strings underlying the property expression lookups, either value list or object. Nothing is said about a property that is not a lookup, and nothing in the method reports one as an error.

The private overload starts by collecting the object type IDs of the vault, and its final branch calls ExpandReferenceTreeAsLookups and selects DisplayValue from each Lookup. For a text property there is no Lookup to find. A null result is replaced by an empty list, and the method ends with a list in every case, so the caller probably receives an empty list and cannot tell it from a property without a value.

The object type IDs add a second doubt. For a property that is not a lookup, the ValueList member of the PropertyDef has no useful meaning, so I do not want to compare it with those IDs at all. The data type should be tested first, before the object types are fetched. That also saves a vault call that a text property never needs.

The test itself is simple. MFilesAPI has two lookup data types, MFDatatypeLookup and MFDatatypeMultiSelectLookup, and everything else counts as a plain property. I prefer this to a list of plain types, because such a list would have to name text, multi-line text, integers, dates, times, booleans and more, and a forgotten type would silently keep the present behaviour.

For a plain property the value has to be read from the objects that own it, not from the expansion of the whole expression. In PROPERTY_{31.15} the owners are the objects that property 31 refers to, and 15 is then read on each of them. So I need the expression without its last property, in a form that ExpandReferenceTree accepts. I keep the caller's own notation, with its braces and percent signs, because this is the form that already reaches that method.

One alternative is to expand the complete expression as a placeholder text and take the resulting string. It looks shorter, but several owners would probably end up in one joined string, and the method promises a list with separate values. Splitting that string again would fail as soon as a text contains the separator. Reading the property per owner keeps one entry per object.

Another alternative is a separate public method for plain properties. Then every caller would have to know the data type before choosing a method, although the PropertyDef is already at hand here. ExpandReferenceTreeAsStrings is the natural place for the decision, and ExpandReferenceTreeChainAsStrings should gain the same behaviour, since it is documented to give strings for its last expression. I only need to extend its documentation.

Take PROPERTY_{31.15} where 15 is a text property, and suppose 31 refers to two objects whose texts are "A-100" and empty. Today the ID part is 31.15, all segments are integers, so 15 is looked up, and then the search for Lookup values probably gives an empty list. With the new lines the same 15 is looked up, OwnerExpression returns PROPERTY_{31}, both objects are read, and the result is a list with the single entry "A-100".

The second example uses an alias: %PROPERTY_{31}.PROPERTY_{PD.Code}%. The text after the last marker is PD.Code once braces and the percent sign are trimmed, and it is not made of integers, so it stays one entry and is looked up as an alias, exactly as today. The part before the last marker is %PROPERTY_{31}. with a trailing dot. Removing the dot and adding the closing percent sign gives %PROPERTY_{31}%, which is a complete expression again.

A single property such as PROPERTY_{PD.Code} has no path in front of it. OwnerExpression then returns null, and the text is read from the starting object itself. The check for the dot before the last marker matters here: if two separate placeholders stand next to each other in one text, the second one does not hang on the first, and its property belongs to the starting object.

Both the ID lookup and the owner path need the same parsing, so the rule about dotted IDs and dotted aliases should exist only once. LastPropertyPath keeps the present calculation and returns the segments; the public method takes the last one, and OwnerExpression takes all the others. An expression without any marker is still cut at the same position as before. The marker text becomes the constant PropertyMarker, which LastPropertyInExpression uses as well, with the same value and so the same result.

Empty texts need a decision. The lookup route calls ExpandReferenceTreeAsLookups with true for hideMissingValues, so a missing value yields nothing there. I follow that for plain properties and drop null and empty strings. GetPropertyText probably returns an empty string when an object does not have the property, and the filter covers null too. A caller who counts entries should not expect one for every owner, so the documentation has to mention it.

For lookup properties the new test is false and the method continues with the lines it has now, in the same order. A property that cannot be found still gives null, because that check comes before the private overload. ExpandReferenceTreeChainAsLookups is not involved at all. The auto property parser that filters lookups calls that method with a single expression, so it is unaffected. Code that passes a plain property to the string methods will now receive values, which is the wanted difference.

Tests should pin down a plain property on the starting object, one behind dotted IDs, one behind a second marker with an alias, and each of these with and without percent signs. One case needs several owners, one of them with an empty text, to fix both the order and the omission. A lookup to an object type and a lookup to a value list should confirm that their strings do not change. It still has to be checked against a vault how dates and numbers are formatted, because the display text probably follows the locale settings.

@@ -11,6 +11,9 @@
 {
     public static class PropertyExpansionExtensions
     {
+        // Stands before the ID or alias of every property in an expression.
+        private const string PropertyMarker = "PROPERTY_";
+
         public static string LastPropertyInExpression(string expression)
         {
 
@@ -19,7 +22,7 @@
 
             // For "%PROPERTY_{x}%" this takes the text between the last PROPERTY_ and the last
             // percent sign, then drops one brace from each end.
-            int start = expression.LastIndexOf("PROPERTY_") + "PROPERTY_".Length;
+            int start = expression.LastIndexOf(PropertyMarker) + PropertyMarker.Length;
             int end = expression.LastIndexOf("%");
 
             // Null is returned when there is no closing percent sign or nothing lies between the
@@ -66,6 +69,10 @@
         /// <param name="obj">The MFile object version to expand.</param>
         /// <param name="propExpressions">List of property expressions (E.G. PROPERTY_{31.15}.PROPERTY_{32.111}).</param>
         /// <returns> the list of strings, expanded from this object for the last property expression.</returns>
+        /// <remarks>
+        /// The last expression can end in a property of any data type. A property that is not a lookup
+        /// gives its display text; empty texts are left out.
+        /// </remarks>
         public static List<string> ExpandReferenceTreeChainAsStrings(this ObjVerEx obj, IEnumerable<string> propExpressions)
         {
             if (obj == null || propExpressions == null)
@@ -111,11 +118,15 @@
 
         /// <summary>
         /// For a given expression of the form PROPERTY_X and ObjVer return the set of possible strings  
-        /// underlying the property expression lookups (ValueList or Object)
+        /// underlying the property expression. A lookup property gives the titles of the objects or the
+        /// display values of the value list items. Any other property (text, number, date and so on)
+        /// gives its display text on each object that the expression leads to; empty texts are left out.
         /// </summary>
         /// <param name="obj">An MFile object version as a starting point.</param>
-        /// <param name="propsExpression">An MFile property expression to follow and expand (e.g. PROPERTY_124.56.89).</param>
-        /// <returns>The list of possible expressions strings or null</returns>
+        /// <param name="propsExpression">An MFile property expression to follow and expand (e.g. PROPERTY_124.56.89).
+        /// The properties before the last one are followed as references; the last one can have any data type.</param>
+        /// <returns>The list of possible expressions strings, or null if an argument is null or the last
+        /// property is not found</returns>
         public static List<string> ExpandReferenceTreeAsStrings(this ObjVerEx obj, string propsExpression)
         {
             if (obj == null || propsExpression == null) 
@@ -123,13 +134,8 @@
                 return null; 
             }
 
-            // Nine is the length of "PROPERTY_"; the text after the last marker, without percent
-            // signs or braces, is taken as the ID or alias. Of several dotted IDs, as in
-            // "124.56.89", the last one is taken; an alias keeps its dots.
-            var idAsString = propsExpression.Substring(propsExpression.LastIndexOf("PROPERTY_") + 9)
-                .Trim(new char[] { '%', '{', '}' });
-            if (idAsString.Split('.').All(part => int.TryParse(part, out _)))
-                idAsString = idAsString.Split('.').Last();
+            // The last property of the expression is the one that supplies the strings.
+            var idAsString = LastPropertyPath(propsExpression).Last();
 
             var propDef = obj.Vault.GetPropDefByIdOrAlias(idAsString);
             if (propDef == null)
@@ -142,6 +148,13 @@
 
         private static List<string> ExpandReferenceTreeAsStrings(this ObjVerEx obj, string propExpression, PropertyDef propDef)
         {
+            // Only lookups can be expanded to objects or value list items; the value of any other
+            // property has to be read from the objects that hold it.
+            if (!IsLookupProperty(propDef))
+            {
+                return obj.ExpandPropertyTexts(propExpression, propDef);
+            }
+
             var valueListOids = obj.Vault.ObjectTypeOperations.GetObjectTypes()?.Cast<ObjType>().Select(ot => ot.ID);
 
             IEnumerable<string> lValues = null;
@@ -158,6 +171,71 @@
             }
 
             return lValues?.ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the display text of a property that is not a lookup from every object that the
+        /// expression leads to. Empty texts are left out.
+        /// </summary>
+        private static List<string> ExpandPropertyTexts(this ObjVerEx obj, string propExpression, PropertyDef propDef)
+        {
+            string ownerExpression = OwnerExpression(propExpression);
+
+            // Without a path before the last property, the value belongs to the object itself.
+            IEnumerable<ObjVerEx> owners = ownerExpression == null
+                ? new List<ObjVerEx> { obj }
+                : obj.ExpandReferenceTree(ownerExpression, true) ?? new List<ObjVerEx>();
+
+            return owners
+                .Select(o => o.GetPropertyText(propDef.ID))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the expression without its last property, in the same notation, e.g. PROPERTY_{31}
+        /// for PROPERTY_{31.15}. Returns null if the last property is not reached through another one.
+        /// </summary>
+        private static string OwnerExpression(string propExpression)
+        {
+            int marker = propExpression.LastIndexOf(PropertyMarker);
+            if (marker < 0)
+            {
+                return null;
+            }
+
+            string prefix = propExpression.Substring(0, marker);
+            string closing = propExpression.EndsWith("%") ? "%" : string.Empty;
+            string[] path = LastPropertyPath(propExpression);
+
+            if (path.Length > 1)
+            {
+                string ids = string.Join(".", path.Take(path.Length - 1));
+                bool braced = propExpression[marker + PropertyMarker.Length] == '{';
+                return prefix + PropertyMarker + (braced ? "{" + ids + "}" : ids) + closing;
+            }
+
+            // A dot before the last marker joins it to the path in front of it.
+            return prefix.EndsWith(".") ? prefix.TrimEnd('.') + closing : null;
+        }
+
+        /// <summary>
+        /// Returns what follows the last marker, without percent signs or braces. Dotted IDs, as in
+        /// "124.56.89", give one entry each; an alias keeps its dots and gives a single entry.
+        /// </summary>
+        private static string[] LastPropertyPath(string propExpression)
+        {
+            var path = propExpression.Substring(propExpression.LastIndexOf(PropertyMarker) + PropertyMarker.Length)
+                .Trim(new char[] { '%', '{', '}' });
+            var ids = path.Split('.');
+
+            return ids.All(id => int.TryParse(id, out _)) ? ids : new[] { path };
+        }
+
+        private static bool IsLookupProperty(PropertyDef propDef)
+        {
+            return propDef.DataType == MFDataType.MFDatatypeLookup
+                || propDef.DataType == MFDataType.MFDatatypeMultiSelectLookup;
         }
 
         /// <summary>
